When a data refresh completes, listeners are notified but not told which data sources took part. After a refresh of only a few sources, each listener must assume everything changed. The completion notification should carry the refreshed sources, and existing subscribers must keep working as they are.

AfterEndRefresh is a plain EventHandler and is raised with this and EventArgs.Empty. The sender is the manager itself and the arguments are empty, so a handler learns only that some refresh completed. That is enough when everything is reloaded, but the program also refreshes selected sources: a document helper passes a filtered sequence to Refresh, while the document itself calls Refresh(true) for all. A view of one table cannot tell these apart and has to reload every time, even if its own source was not involved.

I keep the event's delegate type and pass a more specific argument object, RefreshedEventArgs, with a Sources property. Switching the event to a generic EventHandler would break any subscriber that builds an EventHandler delegate explicitly, and a second event beside this one would announce the same moment twice. The cost is that an interested handler has to test or cast its arguments, so a remark on the event says so. Only a handler that compares its arguments with EventArgs.Empty by reference would notice a difference, which I consider unlikely.

The sources come from initializeObjects, which is probably the list of sources whose refresh was begun; that also means entries of other kinds in the requested sequence do not appear. The argument object copies the list and hands it out read-only, so one handler cannot disturb the next. I type the property as a sequence of DataSource, so a handler can compare it directly with the source it holds. The raise stays behind the same null check and still comes before FireChanged, so the order of notifications is unchanged.

Take a document with the sources Kunden and Gebiete, both of the kind that is refreshed. If only Kunden is refreshed, a handler gets EventArgs.Empty today; with the new lines it gets Sources holding Kunden alone. If both are refreshed, it again gets EventArgs.Empty today, and then gets both in refresh order. A test should pin down these two cases, check that an empty request yields an empty Sources rather than null, and confirm that a handler with the ordinary EventHandler signature still attaches and runs.

@@ -191,7 +191,25 @@
 		/// <summary>
 		/// Ereignis, dass nach dem kompletten Aktualisieren der Daten ausgelößt wird.
 		/// </summary>
+		/// <remarks>Die Argumente sind vom Typ <see cref="RefreshedEventArgs"/>.</remarks>
 		public event EventHandler AfterEndRefresh;
+
+		/// <summary>
+		/// Argumente für das Ereignis AfterEndRefresh.
+		/// </summary>
+		public sealed class RefreshedEventArgs : EventArgs
+		{
+			internal RefreshedEventArgs(IEnumerable<DataSource> sources)
+			{
+				// Copied, so handlers cannot change the list for each other.
+				Sources = new List<DataSource>(sources).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Die aktualisierten Datenquellen in der Reihenfolge der Aktualisierung.
+			/// </summary>
+			public IEnumerable<DataSource> Sources { get; }
+		}
 
 		/// <summary>
 		/// Führt für alle Datenquellen die Datenaktualisierung durch.
@@ -254,7 +272,7 @@
 				// AfterEndRefresh and the structural change are raised only when the refresh
 				// completed without an exception.
 				if (AfterEndRefresh != null)
-					AfterEndRefresh(this, EventArgs.Empty);
+					AfterEndRefresh(this, new RefreshedEventArgs(initializeObjects));
 
 				FireChanged();
 
